In the HDR catalog lookup, the rule that turns a camera's numeric format into its display name states the JPEG fallback three times: once as a starting value and twice in the mapping. Anyone changing the fallback has to find and match all three. The rule should be stated once, separately from the per-camera loop, and every format value should still give the same name.

The local format is declared with the other locals ahead of the camera loop and starts as "JPEG". Inside the loop, a switch on camInfo.Format assigns it again: 4 gives "MPEG4", 5 gives "H264", and both case 0 and default give "JPEG". Since every branch assigns, the starting value is never what a camera ends up with, and case 0 does nothing that default would not do. The same literal is therefore written three times for one decision. The comment above the locals even has to explain that format is set on every branch so that nothing carries over between cameras.

I want the mapping to be a small private function that returns the name, with format declared at the point where it gets its value. That removes the starting value, and the carry-over question goes away for this variable because it no longer outlives one pass of the loop. Just deleting case 0 would be smaller, but the outer declaration would still hold a second copy of the fallback, and the switch would still take up space in a long loop body. A dictionary keyed by number would need a separate lookup for the fallback, which is more machinery than two special values deserve.

The function takes the CameraInfo rather than the bare number. The present lines only show that Format can be switched against integer constants, not its exact declared type, so passing the whole object avoids guessing a parameter type or adding a conversion. It can be static because it uses no instance state, and private because nothing outside the class needs it. The call stands where the switch stood, so Format is read at the same moment as before.

Two inputs show that the results hold. With Format 0, the present switch takes case 0 and assigns "JPEG"; afterwards 0 falls to default and returns "JPEG". With Format 5, the present switch assigns "H264", and the new function returns "H264" from its own case. An unknown value such as 3 reaches default both ways and gives "JPEG". I keep a short remark that 0 is covered by the fallback on purpose, so that a later reader does not take its absence from the cases for an oversight.

The comment on the shared locals has to change too, since it names format among them; it should now speak only of the device fields, type and userCtrlFlag. Moving the declaration inward is safe only if format is read solely within the same pass of the loop, which is probably so, and the compiler will reject it otherwise. A test should pin 0, 3, 4 and 5 to their names, and should include an H264 camera followed by one with format 0, to confirm that the second reports "JPEG".

@@ -76,11 +76,10 @@
                 if ( evAPI.Open() == 0 )
                 {
                     // These locals are declared outside the loop but reassigned for every camera:
-                    // the device fields and type are reset below, and format and userCtrlFlag are
-                    // set on every branch, so no value carries from one camera to the next.
+                    // the device fields and type are reset below, and userCtrlFlag is set on every
+                    // branch, so no value carries from one camera to the next.
                     int numCam = 0;
                     int numDev = 0;
-                    string format = "JPEG";
                     // Type is reset per camera, so a camera without a device name gets "--".
                     string type = "--";
                     string devName = "";
@@ -152,23 +151,7 @@
                             }
 
                             // フォーマットの種類を代入
-                            switch (camInfo.Format)
-                            {
-                                // Worked example: Format 4 gives MPEG4, 5 gives H264, and 0 or any
-                                // other value, such as 3, gives JPEG.
-                                case 0:
-                                    format = "JPEG";
-                                    break;
-                                case 4:
-                                    format = "MPEG4";
-                                    break;
-                                case 5:
-                                    format = "H264";
-                                    break;
-                                default:
-                                    format = "JPEG";
-                                    break;
-                            }
+                            string format = GetFormatName( camInfo );
 
                             // タイプの指定があるとき
                             if ( devName != "" )
@@ -255,6 +238,25 @@
         }
 
         /// <summary>
+        /// カメラ情報のフォーマット値に対応する表示名を取得する
+        /// </summary>
+        /// <param name="camInfo">カメラ情報</param>
+        /// <returns>フォーマット名</returns>
+        private static string GetFormatName(CameraInfo camInfo)
+        {
+            switch (camInfo.Format)
+            {
+                case 4:
+                    return "MPEG4";
+                case 5:
+                    return "H264";
+                default:
+                    // 0 is JPEG, and any unknown value is deliberately treated the same way.
+                    return "JPEG";
+            }
+        }
+
+        /// <summary>
         /// サマー情報を取得する
         /// </summary>
         /// <param name="connection">HTTP接続情報</param>
